The bike's sensors are hard-wired and feed the network awkward values. There are always exactly five rays at fixed angles. Distances go in raw and unbounded. A ray that finds no road reads 0, which is the same value as touching the edge, so "wide open" and "crashing" look identical to the network. Before the bike is moving, the rays have no direction at all.

I want the number of rays, their spread and their reach to be configurable per bike. Readings should be scaled into a fixed range, with "nothing in range" reading as clear. The current five-ray layout and input order must stay the default.

Today GenerateRays builds five directions by rotating the normalised velocity by 0, +45, −45, +90 and −90 degrees. It casts each one with Mathf.Infinity against the Road layer and writes hit.distance straight into inputs[0..4], in that order. The surrounding comment already admits the flaw: a ray that hits nothing gives 0, the same value as touching the edge. RaycastHit2D for a miss has a distance of 0 and a point of zero. So the debug line for a missed ray is also drawn to the world origin, which is misleading when watching a run.

The second weakness is the "SPEED REQUIRED!" note. forwardDir comes from rb.velocity.normalized, and a zero vector normalises to zero, so every rotated direction is zero too. Start only calls AddForce, and forces are integrated during the physics step. The very first FixedUpdate therefore probably sees zero velocity and casts five degenerate rays. The same happens any time the bike comes to a standstill.

The third weakness is scale. The distances go in unscaled, so on a wide track a reading can be many times larger than on a narrow one. The network has to learn the track's units before it can learn to drive. A bounded sensor range with readings divided by it gives every input a value between 0 and 1. That is what a small fixed-shape network handles best.

The last issue is shape. The inputs array is new float[5] and layers starts with 5, and the comment above layers ties them to "the five rays". Anyone who wants more rays, or a narrower fan, has to edit three places in step. I want rayCount, raySpread and sensorRange as public fields beside minSpeed, maxSpeed, acceleration and steering, since acceleration and steering are the knobs the scene setup already touches. NewBrain then builds the network from a copy of layers whose first entry is the ray count. I use a copy rather than writing into layers itself, because I don't know whether the NeuralNetwork constructor keeps the array it is given. Mutating a shared array under a live brain would be a nasty surprise.

I keep the ordering of rays deliberately. A tempting rewrite sweeps the angles from −spread/2 to +spread/2 left to right. That would reorder the inputs to −90, −45, 0, 45, 90, and any brain carried over through SetBrain would see its inputs shuffled. Instead a small RayAngle helper lists the centre ray first, then pairs of rays moving outward, positive before negative. With rayCount 5 and raySpread 180 the step is 45. Index 0 gives 0, indices 1 and 2 give +45 and −45, and indices 3 and 4 give +90 and −90. That is exactly today's forward, rightHalf, leftHalf, right, left order, so the defaults reproduce the current geometry.

For an even count there is no centre ray. The rays sit at half steps, ordered +0.5·step, −0.5·step, +1.5·step and so on. With rayCount 2 and spread 180 that gives ±90. A rayCount of 1 returns angle 0, a single forward ray, and avoids dividing by zero in the step.

For the values themselves, a hit becomes hit.distance / range, clamped to [0,1], and a miss becomes 1. I check the miss through hit.collider being null, because distance alone cannot tell a miss apart from a hit at 0. The ray's length is now the range instead of Mathf.Infinity, so "farther than range" and "nothing at all" both read as fully clear. That is the honest meaning for a steering decision. The clamp only matters for numerical edge cases, since a hit cannot lie beyond the cast length.

To check with values: with a wall 4 units straight ahead and the default range of 10, inputs[0] is 4 today and 0.4 afterwards. With open track to the left, inputs[4] is 0 today, the same as a crash. Afterwards it reads 1. A bike touching the right-hand edge still reads 0 on that side in both versions.

For the stationary case, forwardDir falls back to transform.up whenever rb.velocity.sqrMagnitude is at or below 0.0001. This is the same axis MoveUpdate already uses for thrust, so at a standstill the rays fan out around the direction the bike would accelerate. The small threshold also avoids normalising a vector that is essentially noise. On the first step the bike now gets real readings instead of five zero-direction casts.

Bad configuration values need sensible handling without adding a separate validation layer. SensorCount returns Mathf.Max(1, rayCount), so zero or negative counts still produce one forward ray. EffectiveRange returns Mathf.Max(0.01f, sensorRange), so the division is never by zero. EnsureSensorBuffers reallocates inputs only when its length differs from the count. It runs from both NewBrain and GenerateRays. NewBrain matters because the scene setup calls it straight after AddComponent, before Start has run.

Changing rayCount after a brain exists is the one case I leave to the user. The held network was built for a fixed number of inputs, so the doc comment on rayCount says to set it before NewBrain. Adding a runtime check here would be a guard of a different kind, not part of this work.

Debug drawing follows the new semantics. A hit draws a green line to hit.point as before. A miss draws a yellow line out to the end of the ray at rb.position + dir * range instead of to the origin, so the fan is readable in the scene view. The MoveUpdate comment that says the network must accept 5 inputs becomes "one input per ray". The header comment and the layers summary are reworded, because both describe five raw distances.

Nothing about fitness, mutation or brain replacement changes. FixedUpdate still copies brain.GetFitness() into the public field after moving, and SetFitness, GetBrain, Mutate and NewBrain keep their signatures. A test that sets fitness to 7 and reads 7 back still holds. Getting a different brain from NewBrain still holds too, since it always constructs a fresh NeuralNetwork. The scene setup only sets acceleration and steering and calls NewBrain, so it gets the default five-ray fan.

A test should pin down three things. First, the default RayAngle sequence is 0, 45, −45, 90, −90. Second, a bike placed with no Road collider in range reads 1 on every input, and one placed against an edge reads 0 on that side. Third, after setting rayCount to 7 and calling NewBrain, a physics step runs without an index error and fills seven inputs. The test should also confirm that a freshly spawned bike with zero velocity gets non-degenerate rays along transform.up.

@@ -1,9 +1,10 @@
 /*
  * Drives a motorbike with a neural network held as a field rather than inherited. Each physics
- * step it casts five rays around its velocity against the Road layer and feeds the raw hit
- * distances to the network. The two outputs are applied as thrust and steering. Fitness, mutation
- * and brain replacement calls are passed straight through to the held network, and the public
- * fitness field mirrors the network's value after each step.
+ * step it casts a configurable fan of rays around its velocity against the Road layer and feeds
+ * the hit distances, divided by the sensor range, to the network; a ray that finds no road within
+ * range reads as fully clear. The two outputs are applied as thrust and steering. Fitness,
+ * mutation and brain replacement calls are passed straight through to the held network, and the
+ * public fitness field mirrors the network's value after each step.
  */
 using UnityEngine;
 
@@ -24,13 +25,31 @@
     /// run before the first physics step.
     /// </summary>
     NeuralNetwork brain;
+    /// <summary>
+    /// One input per ray; resized whenever the ray count changes.
+    /// </summary>
     float[] inputs = new float[5];
     float[] outputs = new float[2];
     /// <summary>
-    /// The 5 inputs match the five rays and the 2 outputs match steering and thrust. NewBrain
-    /// builds a fresh network of this shape.
+    /// The hidden layers and the 2 outputs (steering and thrust) of a fresh network. NewBrain
+    /// builds from a copy whose first entry is the ray count, so the inputs always match the rays.
     /// </summary>
     int[] layers = new int[] { 5, 10, 10, 2 };
+
+    /// <summary>
+    /// Number of rays in the sensor fan. The defaults give five rays at 0, ±45 and ±90 degrees.
+    /// Set it before NewBrain, since a network only accepts as many inputs as it was built with.
+    /// </summary>
+    public int rayCount = 5;
+    /// <summary>
+    /// Angle in degrees between the outermost rays on the two sides.
+    /// </summary>
+    public float raySpread = 180f;
+    /// <summary>
+    /// Rays reach this far. Distances are divided by it so every input lies between 0 and 1, and a
+    /// ray that finds no road within range reads 1.
+    /// </summary>
+    public float sensorRange = 10f;
     public float fitness;
 
     // Start is called before the first frame update
@@ -78,7 +97,29 @@
 
     public void NewBrain()
     {
-        brain = new NeuralNetwork(layers);
+        int[] shape = (int[])layers.Clone();
+        shape[0] = SensorCount();
+        EnsureSensorBuffers();
+        brain = new NeuralNetwork(shape);
+    }
+
+    int SensorCount()
+    {
+        return Mathf.Max(1, rayCount);
+    }
+
+    float EffectiveRange()
+    {
+        return Mathf.Max(0.01f, sensorRange);
+    }
+
+    void EnsureSensorBuffers()
+    {
+        int count = SensorCount();
+        if (inputs.Length != count)
+        {
+            inputs = new float[count];
+        }
     }
 
     /// <summary>
@@ -91,33 +132,39 @@
 
     void GenerateRays()
     {
-        // Rays are aimed from the velocity direction at 0, ±45 and ±90 degrees.
-        Vector2 forwardDir = rb.velocity.normalized;                // SPEED REQUIRED!
-        Vector2 rightHalfDir = RotateVector(forwardDir, 45f);
-        Vector2 leftHalfDir = RotateVector(forwardDir, -45f);
-        Vector2 rightDir = RotateVector(forwardDir, 90f);
-        Vector2 leftDir = RotateVector(forwardDir, -90f);
-
-        RaycastHit2D forwardHit = Physics2D.Raycast(rb.position, forwardDir, Mathf.Infinity, layerMaskRoad);
-        RaycastHit2D rightHalfHit = Physics2D.Raycast(rb.position, rightHalfDir, Mathf.Infinity, layerMaskRoad);
-        RaycastHit2D leftHalfHit = Physics2D.Raycast(rb.position, leftHalfDir, Mathf.Infinity, layerMaskRoad);
-        RaycastHit2D rightHit = Physics2D.Raycast(rb.position, rightDir, Mathf.Infinity, layerMaskRoad);
-        RaycastHit2D leftHit = Physics2D.Raycast(rb.position, leftDir, Mathf.Infinity, layerMaskRoad);
-
-
-        Debug.DrawLine(rb.position, forwardHit.point, Color.green);
-        Debug.DrawLine(rb.position, rightHalfHit.point, Color.green);
-        Debug.DrawLine(rb.position, leftHalfHit.point, Color.green);
-        Debug.DrawLine(rb.position, rightHit.point, Color.green);
-        Debug.DrawLine(rb.position, leftHit.point, Color.green);
-
-        // Distances go in unscaled, and a ray that hits nothing gives 0, the same value as
-        // touching the edge.
-        inputs[0] = forwardHit.distance;
-        inputs[1] = rightHalfHit.distance;
-        inputs[2] = leftHalfHit.distance;
-        inputs[3] = rightHit.distance;
-        inputs[4] = leftHit.distance;
+        EnsureSensorBuffers();
+        float range = EffectiveRange();
+
+        // Rays fan out from the velocity direction. Without any speed there is no velocity to
+        // follow, so the facing direction is used instead.
+        Vector2 forwardDir;
+        if (rb.velocity.sqrMagnitude > 0.0001f)
+        {
+            forwardDir = rb.velocity.normalized;
+        }
+        else
+        {
+            forwardDir = transform.up;
+        }
+
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            Vector2 dir = RotateVector(forwardDir, RayAngle(i));
+            RaycastHit2D hit = Physics2D.Raycast(rb.position, dir, range, layerMaskRoad);
+
+            if (hit.collider != null)
+            {
+                // 0 means touching the edge, values near 1 mean the edge is almost out of range.
+                inputs[i] = Mathf.Clamp01(hit.distance / range);
+                Debug.DrawLine(rb.position, hit.point, Color.green);
+            }
+            else
+            {
+                // Nothing within range reads as fully clear rather than as a collision.
+                inputs[i] = 1f;
+                Debug.DrawLine(rb.position, rb.position + dir * range, Color.yellow);
+            }
+        }
     }
 
     Vector2 RotateVector(Vector2 v, float angle)    // rotates the vector around z axis
@@ -128,9 +175,41 @@
         return new Vector2(_x, _y);
     }
 
+    /// <summary>
+    /// Angle of a ray relative to the forward direction. The centre ray comes first (for an odd
+    /// count), then pairs moving outward, positive before negative, so the default five rays keep
+    /// the order 0, 45, -45, 90, -90.
+    /// </summary>
+    float RayAngle(int index)
+    {
+        int count = SensorCount();
+        if (count <= 1)
+        {
+            return 0f;
+        }
+
+        float step = raySpread / (count - 1);
+        if (count % 2 == 1)
+        {
+            if (index == 0)
+            {
+                return 0f;
+            }
+            int ring = (index + 1) / 2;
+            float a = ring * step;
+            return index % 2 == 1 ? a : -a;
+        }
+        else
+        {
+            int ring = index / 2;
+            float a = (ring + 0.5f) * step;
+            return index % 2 == 0 ? a : -a;
+        }
+    }
+
     private void MoveUpdate()
     {
-        // The network must accept 5 inputs and return at least 2 outputs.
+        // The network must accept one input per ray and return at least 2 outputs.
         outputs = brain.FeedForward(inputs); // 0 = direction, 1 = acceleration/brake
         float steeringInput = outputs[0];
         float accelerationInput = outputs[1];
